An action value's hex code always comes out at its shortest length, so 5 reads as "5" while 18 reads as "12", and codes shown together look uneven. Let a caller choose a minimum number of hex digits per value, leaving the unpadded form as the default.

AsciiCodeHex formats _Value with the plain "X" specifier, which writes only the digits the number needs. The special keys in this program include the values 5, 8, 14 and 18, so their codes come out as "5", "8", "E" and "12". ASCII codes are conventionally written with two digits, and a mixed-width set is harder to scan. At present a caller who wants "05" has to take the string and pad it, or format Value, separately.

I don't want to switch the property to "X2" outright. Something probably displays or compares the present text, and a silent change from "5" to "05" would reach every reader. Two digits also isn't the right width for every value, since the constructor accepts any int. A per-object setting, AsciiCodeHexDigits, starting at 1 leaves the choice to the caller, and being a property it sits beside the hex code for anything that reads the object by its properties. A method taking a width would also work, but then everything that reads AsciiCodeHex would have to move to it.

With the default of 1 the format becomes "X1", which gives the same text as "X": 5 is still "5" and 26 is still "1A". With the setting at 2, 5 gives "05" and 26 stays "1A". The width is a minimum, so 256 at 2 digits still gives "100" and nothing is cut off. An int never needs more than eight hex digits, so I accept 1 to 8 and throw ArgumentOutOfRangeException for anything else. Otherwise a negative width would only surface later as a bad format when the code is read.

The comment in the getter says there is no padding, which stops being true once the width can change, so it needs rewording. Tests should pin the unchanged default for 5 and 26, the padded "05", the uncut "100", and the rejection of 0 and 9 with the earlier width still in place afterwards.

@@ -13,6 +13,8 @@
         private int _DescriptionTextID;
         protected int _Value;
         private string _Description = "";
+        // Smallest number of digits AsciiCodeHex returns; 1 means no padding.
+        private int _AsciiCodeHexDigits = 1;
 
         protected string _Caption = "";
 
@@ -56,10 +58,25 @@
         {
             get
             {
-                // Formats the value as uppercase hex without padding, for example 26 gives "1A".
-                return _Value.ToString("X");
+                // Formats the value as uppercase hex, for example 26 gives "1A". Padded with zeros
+                // only when AsciiCodeHexDigits asks for more digits than the value needs.
+                return _Value.ToString("X" + _AsciiCodeHexDigits);
             }
 
+        }
+
+        /// <summary>
+        /// Smallest number of digits in AsciiCodeHex, from 1 to 8. Longer codes are never cut.
+        /// </summary>
+        public int AsciiCodeHexDigits
+        {
+            get { return _AsciiCodeHexDigits; }
+            set
+            {
+                if (value < 1 || value > 8)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _AsciiCodeHexDigits = value;
+            }
         }
 
 
